The water rate grid has one fixed column layout. It always shows the supplier name and the base item name, even when every row belongs to the same supplier or the same item. It also never shows who last updated a rate or when, so a revised rate looks as if it had not changed since it was created. Screens should be able to ask for a layout that drops either repeated name, shows the last update with a readable time, or combines these. Screens that ask for nothing special must keep exactly today's columns.

JxcManuItemWaterRateColumns takes no arguments and returns the same fourteen entries to everyone. What differs between columns is fixed in literals: the width, and the fifth constructor argument, which is true for some columns and false for others. A screen that wants something else has to take the list and patch entries in it after the fact, which means knowing column names and positions that this method ought to own.

The fifth argument is probably visibility. The pattern supports that: id, manuId, itemId and createUser pass false, while manuName, itemName, waterRate and createTime pass true, which is how a grid would hide keys and show readable values. The constructor of ColumnAttr is defined elsewhere, so this reading still has to be checked there. I only reuse the two values already passed here, so I depend on nothing new in that class.

The first gap is the update trail. updateUser, updateUserName and updateTime are all in the list, but all three pass false. The create group is treated differently, with createUserName and createTime both passing true. So a rate entered once and later revised shows its creator and creation time and gives no hint that someone changed it. For a value that probably feeds weight or price calculations, that is the information a reviewer looks for.

The second gap is repetition. The header comment notes that manuName and itemName match keys sent by the list query, so a screen can narrow its rows to one supplier or one base item. When it does, the manuName column spends 200 units of width repeating one value, and itemName spends another 100 in the same way. On a panel opened from a single supplier's record that is the widest column in the list and it says nothing.

These wishes are independent of each other. A reviewer may want the update trail for all suppliers, or for one supplier, or for one supplier and one item together, where the rows become a history of a single rate. That gives eight combinations, so a separate method per view would multiply quickly. I prefer a set of options that combine, expressed as a flags enum with SingleManu, SingleItem and ShowUpdate, and a Default of zero that stands for the present layout.

Three bool parameters would also work, but a call such as true, false, true tells the reader nothing, and a later fourth choice would change the signature again. With the enum the call site names what it wants. System is already imported, so the Flags attribute needs no new using line.

I also consider deriving the layout from the filter text: if a supplier name is given, hide the supplier column. I reject that. Whether the server compares names exactly or by part is decided elsewhere, and if it matches by part, a short filter can return several suppliers, whose rows could then no longer be told apart. Only the screen knows that it is pinned to one supplier, so the screen should say so.

The method without arguments stays, with the same name and return type, and passes Default on to the new overload. Other parts of the program receive a Function instance through StandardObject and UCLibStock.SetApi, and an extra public method on the class does not disturb them. A call without arguments still binds to the method it binds to today, because the overload requires its parameter.

Within the overload I turn the options into three local bools and use them where the literals are. The hidden name columns stay in the list with false as the fifth argument, and I do not leave them out. This is how the list already treats columns it does not want on screen, such as updateUserName, and it means that code reading a row by column name probably keeps working in every layout. It also keeps the order and the count of fourteen the same whatever is asked for.

The keys stay as they are. manuId, itemId, createUser and updateUser keep false in all layouts, since someone reviewing updates wants the name and not the number. So ShowUpdate switches only updateUserName and updateTime. After that the update group follows the same split as the create group when it is shown.

The width of updateTime needs attention too. It is 85 today, while effectiveTime and createTime both get 125. As long as the column passes false, nobody notices. Turned on at 85 it would probably cut off a date with a time. I give it 125 when the update trail is asked for and leave 85 otherwise, so that the default list remains equal in every value and not merely in what appears on screen.

Take two inputs. Today the call without arguments gives manuName at width 200 with true, itemName at 100 with true, updateUserName at 85 with false, and updateTime at 85 with false; afterwards the same call gives exactly those values. A panel for one supplier that wants the update trail can only get that same list now. With SingleManu combined with ShowUpdate it gets manuName with false, itemName still with true, updateUserName at 85 with true, and updateTime at 125 with true.

There are a few edges. Passing both SingleManu and SingleItem hides both names, which leaves the rate, the effective date and the creation details, and that is reasonable for the history of one pair. An enum value with bits outside the three options, for example 8, behaves like Default, because each test looks only at its own bit. Rows that have never been changed probably show empty update cells, depending on what the server fills in. Each call still builds a fresh list, so a caller that alters its copy affects nobody else.

Tests should first pin the default: fourteen entries with the names, order, widths and fifth-argument values that are there now, compared between the call without arguments and the call with Default. Then each option alone should change only its own columns, and SingleManu with ShowUpdate should give the values described above. One more check should confirm that updateUser keeps false under ShowUpdate. The comments that say the name columns always pass true, and that all three update columns pass false, stop being true in general, so I reword them to describe the default and the options.

@@ -4,7 +4,9 @@
  * MethodPara with a route under /manu_item_water_rate and passes it to LazyExec: the list adds
  * paging arguments, and writes send a JsonSerialize body. JxcManuItemWaterRateColumns makes no
  * call; it only describes columns, some of whose names match keys sent by the list query, such as
- * manuName and itemName.
+ * manuName and itemName. A caller may pass JxcManuItemWaterRateLayout options to hide a name
+ * column that repeats one value in every row, or to show who last updated a rate and when. The
+ * options change only visibility and width; the set of columns and their order stay the same.
  */
 using System.Collections.Generic;
 using velnovan.api.orm.erp.modular.jxc.pojo.rf.JxcManuItemWaterRateRf;
@@ -19,6 +21,33 @@
 namespace velnovan.api.orm.erp
 {
     /// <summary>
+    /// Options for the column layout of the manu_item_water_rate grid. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum JxcManuItemWaterRateLayout
+    {
+        /// <summary>
+        /// Both name columns are shown and the update columns are hidden.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Every row belongs to one supplier, so the supplier name is hidden.
+        /// </summary>
+        SingleManu = 1,
+
+        /// <summary>
+        /// Every row belongs to one base item, so the base item name is hidden.
+        /// </summary>
+        SingleItem = 2,
+
+        /// <summary>
+        /// The name of the last updater and the update time are shown.
+        /// </summary>
+        ShowUpdate = 4
+    }
+
+    /// <summary>
     /// manu_item_water_rate接口 2021-11-10 10:44:57
     /// </summary>
     public partial class Function
@@ -121,11 +150,29 @@
             });
         }
         /// <summary>
+        /// Builds the default layout: both name columns are shown, the update columns are hidden.
+        /// </summary>
+        /// <returns></returns>
+        public List<ColumnAttr> JxcManuItemWaterRateColumns()
+        {
+            return JxcManuItemWaterRateColumns(JxcManuItemWaterRateLayout.Default);
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller may change the returned list without
-        /// affecting later calls. The list keeps the order of the Add calls below.
-        /// </summary>
-        public List<ColumnAttr> JxcManuItemWaterRateColumns()
-        {
+        /// affecting later calls. The list keeps the order of the Add calls below, and holds the
+        /// same columns for every layout.
+        /// </summary>
+        /// <param name="layout">One option, or several joined with the | operator</param>
+        /// <returns></returns>
+        public List<ColumnAttr> JxcManuItemWaterRateColumns(JxcManuItemWaterRateLayout layout)
+        {
+            // The caller states that its rows share one supplier or one item. This is not derived
+            // from the filter text of the list query, which may match more than one name.
+            var showManu = (layout & JxcManuItemWaterRateLayout.SingleManu) == 0;
+            var showItem = (layout & JxcManuItemWaterRateLayout.SingleItem) == 0;
+            var showUpdate = (layout & JxcManuItemWaterRateLayout.ShowUpdate) != 0;
+
             var list = new List<ColumnAttr>();
             // The leading entry uses the button overload with ColumnType.DisableButton and an
             // ellipsis header. ReadOnly is set to false explicitly on this entry only.
@@ -133,24 +180,26 @@
             // The id column has an empty header and passes false as its fifth argument. Every data
             // column in this list passes true as its sixth argument.
             list.Add(new ColumnAttr("id", "", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            // The id columns manuId and itemId pass false as the fifth argument, while their name
-            // columns pass true. The create group uses the same split with createUser and
-            // createUserName.
+            // The id columns manuId and itemId pass false as the fifth argument in every layout.
+            // Their name columns pass true unless the layout says that all rows share that name.
+            // The create group uses the default split with createUser and createUserName.
             list.Add(new ColumnAttr("manuId", "供应商id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("manuName", "供应商名称", 200, DataGridViewContentAlignment.MiddleCenter, true, true));
+            list.Add(new ColumnAttr("manuName", "供应商名称", 200, DataGridViewContentAlignment.MiddleCenter, showManu, true));
             list.Add(new ColumnAttr("itemId", "基础项目id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("itemName", "基础项目名称", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
+            list.Add(new ColumnAttr("itemName", "基础项目名称", 100, DataGridViewContentAlignment.MiddleCenter, showItem, true));
             list.Add(new ColumnAttr("waterRate", "含水率", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             // effectiveTime gets width 125, the same width as createTime.
             list.Add(new ColumnAttr("effectiveTime", "生效日期", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
             list.Add(new ColumnAttr("createUserName", "创建人名称", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // All three update columns pass false as the fifth argument, the name column included,
-            // unlike the create group above.
+            // By default all three update columns pass false as the fifth argument, the name column
+            // included. With ShowUpdate the group follows the same split as the create group above,
+            // so the id column updateUser still passes false.
             list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("updateUserName", "更新人名称", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            list.Add(new ColumnAttr("updateUserName", "更新人名称", 85, DataGridViewContentAlignment.MiddleCenter, showUpdate, true));
+            // Once shown, updateTime needs the same width as the other time columns.
+            list.Add(new ColumnAttr("updateTime", "更新时间", showUpdate ? 125 : 85, DataGridViewContentAlignment.MiddleCenter, showUpdate, true));
             return list;
 
         }
